The font picker shows a font's localized family name only when the font carries a name for exactly the current language tag. A user on de-AT, or on plain de, never sees a name stored under de-de and gets the fallback language's name or the raw source name instead.

Names in a closely related variant of the wanted language should be used when there is no exact one, with the closest variant winning. The same should hold for the fallback language. Exact matches keep priority within each language, and a language without any relative behaves as today.

The converter takes two language tags, the current one and the one from LanguageHelper.GetLanguage(), and asks FamilyNames for each through TryGetValue. That lookup is keyed by XmlLanguage, so it is all or nothing: de-at and de-de are simply different keys. When both lookups miss, the method returns f.Source. Nothing between an exact hit and giving up on a language is considered, although fonts usually carry names for only a handful of regional tags.

Take a font with "Beispiel Schrift" under de-de and "Sample Font" under en-us, a current language of de-AT, and suppose the fallback tag is en-us. Today the first lookup misses, the second hits, and the user reads "Sample Font". With the new lookup, de-AT has no exact entry, but its culture chain is de-AT, then de, and the chain of de-de also contains de, so the result is "Beispiel Schrift". If the current language is de-DE, both versions return "Beispiel Schrift" from the exact match.

The tempting shortcut is to compare the part of the tag before the first hyphen. I don't want that, because Chinese breaks it: zh-HK would be as close to zh-CN as to zh-TW, and a reader of traditional characters could be handed the simplified name. CultureInfo.Parent already knows better, since zh-HK and zh-TW meet at zh-Hant, below the common zh. Walking the wanted language's chain from the most specific culture upwards, and taking the first ancestor that some stored name shares, gives zh-HK the zh-tw name when both exist and still accepts zh-cn when it is the only Chinese one.

Trying only the parents as keys, so de after de-AT, is also too weak. It would find a name stored under plain de but not one under de-de, and it does nothing when the wanted tag is itself neutral. Comparing chains from both sides covers siblings, parents and children with one rule.

Order matters in two ways. The exact lookup stays first inside each language, so a language that already finds its name keeps it. The related search for the current language then runs before the fallback language is touched, because a German variant serves a German reader better than the fallback name does. That is the visible change: some fonts switch from the fallback name to a related one, and some that drop to f.Source today gain a real name because the fallback language now matches its relatives too.

Two stored names can share the same nearest ancestor, for example pt-br and pt-pt when the wanted tag is pt. I don't want the answer to depend on how the dictionary enumerates, so ties are settled by ordinal order of the tag, which picks pt-br here. It is an arbitrary preference, but a stable one. Empty names are skipped in the related search just as they are in the exact one.

A tag may be well formed and still have no culture behind it, in which case GetEquivalentCulture throws InvalidOperationException. One odd tag inside a font must not break the display of that font, so such a tag gets an empty chain and simply has no relatives; its exact lookup still works. The walk stops at the invariant culture, whose name is empty. Without that stop every language would be related to every other one through the common root. The loop needs System.Collections.Generic and System.Linq, and the class summary should say how a name is chosen.

Tests should pin down the de-AT case, plain de finding de-de, zh-HK preferring zh-tw over zh-cn, an exact name beating a relative, the pt tie, and f.Source coming back when neither language has a relative. Since the tags come from static members of LanguageHelper, a test probably has to set the current language there, and that still has to be checked. A FontFamily built in the test with its own FamilyNames entries avoids depending on installed fonts.

@@ -1,6 +1,8 @@
 using WelmeLio.Core.WPFGUI.Areas.ChooseFont.Helper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -8,7 +10,9 @@
 namespace WelmeLio.Core.WPFGUI.Areas.ChooseFont.Converter
 {
     /// <summary>
-    /// Convert a FontFamily to string
+    /// Convert a FontFamily to string.
+    /// The name is taken in the current language or its closest relative, then in the
+    /// fallback language or its closest relative.
     /// </summary>
     public class FontValueConverter : IValueConverter
     {
@@ -34,18 +38,18 @@
                     currentLng = LanguageHelper.GetCurrentLanguage();
                 }
 
-                // Tries the current language first, then the fallback language, so a localized
-                // family name wins when one exists.
+                // Tries the current language and its relatives first, then the fallback language
+                // and its relatives, so a localized family name wins when one exists.
                 foreach (string lng in new string[] { currentLng, LanguageHelper.GetLanguage() })
                 {
-                    var hasName = f.FamilyNames.TryGetValue(XmlLanguage.GetLanguage(lng), out var name);
-                    if (hasName && !string.IsNullOrEmpty(name))
+                    var name = FindFamilyName(f.FamilyNames, XmlLanguage.GetLanguage(lng));
+                    if (name != null)
                     {
                         return name;
                     }
                 }
 
-                // With no usable localized name, the raw source name is shown.
+                // With no usable name in these languages, the raw source name is shown.
                 return f.Source;
             }
             else
@@ -64,5 +68,51 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture) => throw new NotSupportedException("ConvertBack not supported");
+
+        // Returns the name stored for the language itself, else the one of its closest relative,
+        // or null when there is neither.
+        private static string FindFamilyName(IDictionary<XmlLanguage, string> names, XmlLanguage language)
+        {
+            if (names.TryGetValue(language, out var exact) && !string.IsNullOrEmpty(exact))
+            {
+                return exact;
+            }
+
+            // The nearest shared ancestor wins, so zh-HK prefers zh-TW (zh-Hant) over zh-CN (zh).
+            // Ties are settled by tag to keep the result stable.
+            foreach (string ancestor in GetCultureChain(language))
+            {
+                var related = names
+                    .Where(n => !string.IsNullOrEmpty(n.Value) && GetCultureChain(n.Key).Contains(ancestor))
+                    .OrderBy(n => n.Key.IetfLanguageTag, StringComparer.Ordinal)
+                    .Select(n => n.Value)
+                    .FirstOrDefault();
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the culture names from the language up to, but without, the invariant culture.
+        private static List<string> GetCultureChain(XmlLanguage language)
+        {
+            var chain = new List<string>();
+            try
+            {
+                for (var c = language.GetEquivalentCulture(); !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    chain.Add(c.Name);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // No culture is known for this tag, so it has no relatives.
+            }
+
+            return chain;
+        }
     }
 }
